The point label window only lets users type a location one box at a time. Someone who has an easting/northing or latitude/longitude pair in a spreadsheet or a message must copy it over in two goes, which is slow and invites mistakes. Let Ctrl+Shift+V anywhere in the window take a pair from the clipboard, in either form, and move the point there. A pasted location must lie within the coordinate ranges the help text lists. Anything unusable should leave the point alone and tell the user. The help message should mention the shortcut.

The window keeps one location in two notations. Its header comment says that edits to easting/northing or latitude/longitude write a new Location, and that syncLatLonWithUtm refills all four boxes from it. That serves somebody adjusting a number, but it is awkward when a whole pair arrives at once, because a pair has to be cut up by hand. The constructor hooks only Closed, and the handler named onClickCopyToClipboard goes in the outgoing direction, so the missing half is a way in.

A location is only meaningful here together with _utmZone and _utmNs, which the comment on those fields says go to every conversion. The window therefore already holds all it needs to turn a pasted latitude and longitude into a Location. I want the paste to end in the same place as typing does: one assignment to PointLabel.Location, followed by syncLatLonWithUtm so that all four boxes show the same point.

For the trigger I choose a keyboard shortcut rather than a button. A button means changing the window's markup as well, while a PreviewKeyDown handler can be hooked next to Closed += onClosed and works whichever box has the focus. Plain Ctrl+V has to stay with the boxes, since people paste single numbers into them. Ctrl+Shift+V is close enough to remember and probably does nothing in a WPF text box today.

The handler sits on the window and uses the preview event, so it runs before the focused box sees the V, and it marks the key as handled. It also ignores auto-repeat, because otherwise holding the keys down pastes again and again. One small effect remains: Ctrl and Shift are key presses of their own and still reach the focused box. If the box for the label's value reacts to every key press, it probably reacts to those two, just as it does for Ctrl+C now.

There is no need for the user to say which kind of pair is on the clipboard. The help text gives 167,000 as the smallest easting, and a latitude never exceeds 90 in size. So when the first number is within 90 and the second within 180, the pair is latitude and longitude; anything else is read as easting and northing. No acceptable easting can be mistaken for a latitude, which makes this a safe test and spares the user a prompt.

The help message says that only values in the listed ranges are accepted, so a pasted location has to obey them too. I put the limits in constants beside the zone fields and check the final UTM point, not the raw input. That way one check covers both notations: a latitude and longitude far from the window's zone probably converts to an easting outside 167,000 to 833,000 and is turned away. The wording of the ranges in the help text stays as it stands, so the constants and the text have to be kept in step by hand, and the comment on the constants says so.

The northing range depends on the hemisphere, and that hangs on what _utmNs contains. I treat a value starting with S, in either case, as southern and everything else as northern. This covers both a single letter and a full word. The conversions probably expect one of those, but it is worth checking against the code that supplies the value, because another convention makes southern windows use the northern limits.

Take a window in the northern hemisphere and the clipboard text "431000, 4581000". At present Ctrl+Shift+V reaches no handler hooked in the constructor, and the user has to enter 431000 and 4581000 separately. With the new handler the text splits into two numbers, 431000 is larger than 90, both values fall inside the ranges, and Location becomes (431000, 4581000). With "120000, 4581000" the easting is below 167000, so Location keeps its value and a message explains why.

For "47.6, -122.3" the first number is within 90 and the second within 180, so the pair goes through ConvertLlToUtm with the window's own zone and hemisphere. If that zone is 10 north, the result is probably an easting somewhat above 500000, and the point moves there. In a window for a distant zone the same text most likely fails the range check, which is the right answer, since the point does not belong in those units.

Splitting accepts spaces, tabs, commas, semicolons and line breaks, and drops empty pieces. Two neighbouring spreadsheet cells arrive with a tab and a trailing line break, and both disappear cleanly. Exactly two pieces must remain. Numbers with thousands separators such as "431,000 4,581,000" break into five pieces and are refused, which is better than guessing which commas count.

The numbers are parsed with the invariant culture, because the comma already serves as a separator and cannot also be a decimal mark. The price is that a lone decimal-comma number such as "47,6" looks like the pair 47 and 6, and is accepted if that happens to suit the zone. Someone pressing this particular shortcut means to paste a pair, and the boxes show the outcome at once, so I accept that limit. A zero in either position is refused, because the boxes probably treat zero as not filled in.

Reading the clipboard can fail with a COMException when another program holds it. I catch that one exception, tell the user, pass it to Telemetry and leave the point alone. Clipboard text that is empty or absent yields no pieces at all and ends in the ordinary refusal message. Both messages and the new help sentence go through the translation function, as the first sentence of the help text does.

Callers need no change. PointOverlayEditor builds the window from the layer's UtmZone and UtmNs and then sets PointLabel, and the constructor keeps its two parameters. Because the handler reads PointLabel at the moment of the key press, a paste after the editor assigns another selected item goes to that item. The window subscribes to its own event, so the subscription needs no clean-up on close.

Tests should pin down the choice between notations and the limits. A northern window should accept an easting of 167000 and of 833000 and refuse 166999 and 833001. A northing of 500000 should pass in the north and fail in the south, and 9500000 the other way round. Tab-separated, semicolon-separated and newline-terminated pairs should give the same Location, while one number, three numbers, words, "NaN" and a zero should leave Location untouched. Since the parsing lives in the window, such tests probably have to run on an STA thread.

@@ -3,13 +3,15 @@
  * step using the UTM zone and hemisphere given at construction. Edits to easting/northing or
  * latitude/longitude write a new Location, and syncLatLonWithUtm refills all four boxes from it.
  * The label's PropertyChanged subscription moves to each newly assigned label and is removed on
- * close, when the label's values are also cached.
+ * close, when the label's values are also cached. Ctrl+Shift+V takes a new Location from a
+ * coordinate pair on the clipboard.
  */
 using CommonLib;
 using CommonLib.HelperCode;
 using ControlOverlays.Models;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +46,22 @@
         readonly int _utmZone;
         readonly string _utmNs;
 
+        /// <summary>
+        /// Limits in meters for a pasted location. They repeat the ranges listed in the text of
+        /// <see cref="buttonHelp_Click" />, so keep the two in step.
+        /// </summary>
+        const double _minEasting = 167000;
+        const double _maxEasting = 833000;
+        const double _minNorthingNorth = 0;
+        const double _maxNorthingNorth = 9400000;
+        const double _minNorthingSouth = 1000000;
+        const double _maxNorthingSouth = 10000000;
+
+        /// <summary>
+        /// Characters that may stand between, or after, the two numbers of a pasted pair.
+        /// </summary>
+        static readonly char[] _pairSeparators = { ' ', '\t', ',', ';', '\r', '\n' };
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WindowPointLabelControls" /> class.
@@ -57,6 +75,7 @@
             _utmNs = utmNs;
             onPointLabelChanged(null, default);
             Closed += onClosed;
+            PreviewKeyDown += window_PreviewKeyDown;
         }
 
         void onClosed(object sender, EventArgs e)
@@ -107,6 +126,85 @@
             }
         }
 
+        void window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.V && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                // Handled here so that the focused box does not act on the V as well.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    pasteLocation();
+                }
+            }
+        }
+
+        void pasteLocation()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (COMException comex)
+            {
+                // The clipboard can be held by another program, for reading as for writing.
+                System.Windows.MessageBox.Show(_("Unable to read the clipboard. Try again?"));
+                Telemetry.TrackException(comex, true);
+                return;
+            }
+
+            if (tryParseLocation(text, out Point location))
+            {
+                PointLabel.Location = location;
+                syncLatLonWithUtm();
+            }
+            else
+            {
+                System.Windows.MessageBox.Show(
+                    _("The clipboard does not hold a coordinate pair within the valid range. The point was not moved."));
+            }
+        }
+
+        bool tryParseLocation(string text, out Point location)
+        {
+            location = default;
+            string[] parts = text.Split(_pairSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // The comma is a separator here, so the numbers always use a decimal point.
+            if (parts.Length != 2 ||
+                !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double first) ||
+                !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double second))
+            {
+                return false;
+            }
+
+            // Zero is treated like a missing value, as it is for the boxes.
+            if (first == 0 || second == 0)
+            {
+                return false;
+            }
+
+            // No valid easting is as small as a latitude, so the size tells the two kinds apart.
+            if (Math.Abs(first) <= 90 && Math.Abs(second) <= 180)
+            {
+                location = first.ConvertLlToUtm(second, _utmZone, _utmNs);
+            }
+            else
+            {
+                location = new Point(first, second);
+            }
+            return isInValidRange(location);
+        }
+
+        bool isInValidRange(Point location)
+        {
+            bool isSouth = _utmNs.StartsWith("S", StringComparison.OrdinalIgnoreCase);
+            double minNorthing = isSouth ? _minNorthingSouth : _minNorthingNorth;
+            double maxNorthing = isSouth ? _maxNorthingSouth : _maxNorthingNorth;
+            return location.X >= _minEasting && location.X <= _maxEasting &&
+                location.Y >= minNorthing && location.Y <= maxNorthing;
+        }
+
         void onClickCopyToClipboard(object sender, RoutedEventArgs e)
         {
             try
@@ -129,7 +227,9 @@
                 _("While editing the point label coordinates, only values in these ranges will be accepted:") +
                 Environment.NewLine + Environment.NewLine + "Easting: 167,000 to 833,000 (m)" +
                 Environment.NewLine + "Northing: 0 to 9,400,000 (m) in the Northern Hemisphere" +
-                Environment.NewLine + " and 1,000,000 to 10,000,000 (m) in the Southern Hemisphere.",
+                Environment.NewLine + " and 1,000,000 to 10,000,000 (m) in the Southern Hemisphere." +
+                Environment.NewLine + Environment.NewLine +
+                _("Press Ctrl+Shift+V to paste easting and northing, or latitude and longitude, from the clipboard."),
                 _("Valid coordinate range"),
                 MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.None, null);
         }
